On the open-collector output screen, the confirmation before sending and the prompt before discarding a changed selection both ask a bare question. Neither says which setting the device has now or which one is selected, so the operator has to remember the old value when deciding. Please have both questions name the setting concerned: the current value and the newly selected one when they differ, and just the selected one when nothing differs or the current value is not known. Sending, discarding and the default answer should otherwise work as they do today.

Both questions on this form are fixed strings. The send path passes rm_.GetString("10078") straight to CommonCommand.QuestionMessage, and CheckMsg passes sts, which is also a plain message. Neither call carries anything about the pull-down. The operator gets a yes or no question about a change, while the two facts that define it, the cached setting and the selected entry, stay out of the dialog.

That matters more here than on a form with many fields, because there is only one value. Once the operator picks another entry, the pull-down shows the new choice and the old one is no longer on the screen. On a send, the question is the last point at which a wrong pick can be noticed before the block goes to the device. On a discard, it is the last point at which the operator can see what is about to be lost.

Both facts are already to hand. setData turns the cached code into a list index with db_.getComboIndex and db_.getOpenCollectorCode, and the selected index is sc_.PullDownList[1].Listindex. What is missing is the text behind an index, and the strings that fill the pull-down come from db_.getSessionComboList as a string array in designDisplay. I keep that same array in a field, openCollectorItems_, so an index is turned into text from the list fetched for the screen, and not from a second fetch that might differ.

The description goes in one private method, describeSelection, and both questions append its result on a new line. Building the text separately at each question would be shorter at first, but the two would drift apart, and the rules about when to show the old value would exist twice. The method takes no arguments, since everything it needs is state the form already holds.

I leave the existing question texts alone and add a second line after them. Rewording them to include placeholders would mean changing resources for every language, and those strings may well be used by other screens too. The label from sc_.LabelList[21] is already localised through rm_, and the entries are the ones offered in the list, so the added line needs no new translation. The arrow between the two values is plain ASCII and reads the same in any language.

Take a list whose entries are A, B and C, with the cached code mapping to index 0 and the operator having picked index 2. Today the send question is the 10078 text and nothing else, and the discard question is only sts. With the new lines each is followed by the label and "A -> C". If the operator meant B, the mistake is readable in the dialog itself.

Now take the same list with the cached code mapping to index 2 and index 2 still selected, and Send pressed. The send question has no check for a change in front of it, so it still appears. Writing "C -> C" would be noise, so when the two indexes are equal the old value is left out and the line is the label and "C". That also tells the operator quietly that the send alters nothing. I do not suppress the send in that case, since rewriting the same value can be deliberate.

The cached code only says something about the device once the function set has been read. If the read failed, the cached block probably holds nothing but initial values, and presenting one of them as the current setting would be worse than saying nothing. So the old value is looked up only when db_.func_set_readflg is true. Otherwise the question names the selected entry alone. I expect read_function_set to maintain that flag, and this should be checked in the communication class.

An index may also fall outside the list. I do not know what getComboIndex returns for a code it does not recognise; a negative number is likely. getOpenCollectorText therefore returns an empty string for any index below zero or at or beyond the array length, and describeSelection drops the arrow when the old text is empty. A question must not fail because its explanation cannot be built. If the lookup falls back to index 0 instead, the question shows the first entry, which is also the one setData would select, so dialog and pull-down at least agree.

Timing needs care in the send path. The header says the cached byte is updated on success, which is after the question is answered, so while the dialog is open the cache still holds the old code and "A -> C" is correct. After a successful send the cache maps to C, and a later question compares against C. Nothing has to be remembered or reset for this, which is why I read the cache at the moment of asking and do not store a previous value.

Nothing changes in how an answer is treated. The title argument, MessageBoxDefaultButton.Button2 and the comparison with DialogResult.Yes are as before, and sts is not reassigned, so whatever uses it after the question gets the same string. The factory creates this form with its parameterless constructor, and that still works because the new field is filled in designDisplay. The header comment describes the questions, so I extend it with the added line. One thing to check on a real screen is that the dialog shows the line break and is wide enough for the longest entries.

A test should pin down the text from describeSelection in four situations: differing indexes give the label, the old entry, the arrow and the new entry; equal indexes give the label and one entry; an unread function set gives only the selected entry even when the indexes differ; and a cached index outside the list gives no arrow. It is also worth asserting that both questions start with their original message, and that asking changes neither the selection nor the cached block.

@@ -4,7 +4,9 @@
  * labelled pull-down filled from the session combo list. collectdata reads the function set unless
  * it is already cached, then selects the matching pull-down entry. Send writes a copy of the whole
  * block with byte 2 replaced and, on success, updates the cached byte. preCheck compares the
- * selection with the cached code and asks before Exit or Refresh discard a change.
+ * selection with the cached code and asks before Exit or Refresh discard a change. The send
+ * question and the discard question both end with a line from describeSelection, which names the
+ * cached setting and the selected one.
  */
 using System.Collections;
 using System.Resources;
@@ -26,6 +28,12 @@
         MAGNEWDatabase db_;
         MAGNEWCommunication com_;
         LogOut log_;
+
+        /// <summary>
+        /// Texts of the pull-down entries in list order. Assigned in designDisplay and used to name
+        /// a setting in the confirmation questions.
+        /// </summary>
+        string[] openCollectorItems_;
 
         MAGNEWForm.ScreenControl sc_;
 
@@ -102,7 +110,9 @@
             // the write failed. btnCommand_Click does not use the result.
             bool isSuccess = true;
 
-            if (CommonCommand.QuestionMessage(rm_.GetString("10078"), "",
+            // The cache still holds the old code here, so the second line of the question can show
+            // the setting before and after the send.
+            if (CommonCommand.QuestionMessage(rm_.GetString("10078") + "\n" + describeSelection(), "",
                         MessageBoxDefaultButton.Button2)
                         == DialogResult.Yes)
             {
@@ -160,6 +170,54 @@
         }
 
         /// <summary>
+        /// 確認メッセージに添える設定内容を作成する
+        /// 変更がある場合は現在値と選択値、それ以外は選択値のみとする
+        /// </summary>
+        /// <returns>ラベルと設定内容</returns>
+        private string describeSelection()
+        {
+            int selectedIndex = sc_.PullDownList[1].Listindex;
+            string current = "";
+
+            // The cached code describes the device only once the function set has been read.
+            if (db_.func_set_readflg)
+            {
+                int currentIndex =
+                    db_.getComboIndex(MAGNEWConstant.APPLICATION_OPEN_COLLECTOR, db_.getOpenCollectorCode());
+
+                // Equal indexes mean that nothing changes, so the setting is named only once.
+                if (currentIndex != selectedIndex)
+                {
+                    current = getOpenCollectorText(currentIndex);
+                }
+            }
+
+            string description = sc_.LabelList[21].Value + " ";
+            if (!string.IsNullOrEmpty(current))
+            {
+                description += current + " -> ";
+            }
+
+            return description + getOpenCollectorText(selectedIndex);
+        }
+
+        /// <summary>
+        /// プルダウンの項目名を取得する
+        /// </summary>
+        /// <param name="index">プルダウンのインデックス</param>
+        /// <returns>項目名 範囲外の場合：空文字</returns>
+        private string getOpenCollectorText(int index)
+        {
+            // A code without a matching entry must not stop the question from being shown.
+            if (index < 0 || index >= openCollectorItems_.Length)
+            {
+                return "";
+            }
+
+            return openCollectorItems_[index];
+        }
+
+        /// <summary>
         /// 表示データの作成(サーバにて作成している前提)
         /// </summary>
         public override bool designDisplay()
@@ -179,6 +237,8 @@
             sc_.LabelList[21] = new MAGNEWForm.ColControl(true, true, 0, rm_.GetString("30099"), 0, null,
                 false, "0", "", "", "", "", 0f);
             string[] array = db_.getSessionComboList(MAGNEWConstant.APPLICATION_OPEN_COLLECTOR);
+            // Kept so that the confirmation questions can name an entry by its index.
+            openCollectorItems_ = array;
 
             // The pull-down height defaults to 9.75 and is 7.75 when the OS language equals
             // Constant.PRM_LANG_US.
@@ -342,7 +402,9 @@
 			}
 
             // Yes keeps 0 and logs with 10079. Any other answer returns 1 and logs with 10080.
-            if (CommonCommand.QuestionMessage(sts, "",
+            // The second line of the question names the change that would be lost; sts itself is
+            // left as it is.
+            if (CommonCommand.QuestionMessage(sts + "\n" + describeSelection(), "",
                 MessageBoxDefaultButton.Button2)
                 == DialogResult.Yes)
             {
